When the back end fails partway through starting, whatever it had already opened stays open. If the serial endpoints cannot start, the TCP and TCP client endpoints keep running and the static logging adapter still points at the failed host, so another host in the same process inherits both. A failed start should leave none of this behind, and the host should still get the original exception. An error while stopping one kind of endpoint, on a normal stop too, should no longer leave the other kinds running. Endpoints should stop last started first.

Configure starts several things that outlive the call: the custom providers, then the TCP, TCP client and serial endpoints. Their cleanup hangs on the host's ApplicationStopping event, and the logging adapter is cleared on ApplicationStopped. That works when startup finishes and the host later stops. It does not work when startup breaks in the middle.

The first cause is the order of registration. The callback that stops the endpoints is registered only after all three starters have returned. If the third starter throws, the line that would have registered any stop is never reached, so even a host that does raise its stopping event has nothing to call for the first two.

The second cause is that cleanup depends only on the lifetime events. The generic host raises those from its stop path, and a start that throws normally ends in disposal without going through it. So the custom providers' Dispose and the adapter reset, although registered early, probably do not run after a failed start either. The adapter is static, so it keeps creating loggers from a factory that belongs to a dead host.

There is a third weakness in the same callback, and this one affects an ordinary stop. The three stop calls sit in one lambda, one after another. If StopTcpEndpoints throws, StopTcpClientEndpoints and StopSerialEndpoints never run. The token would have isolated the failures had each stop been its own callback, because Cancel runs every registered callback and gathers the exceptions.

Take a start where TCP and TCP client succeed and serial throws. Under the present lines no endpoint stop is registered, both TCP kinds stay up, LogHelper.Adapter still holds the factory's CreateLogger, and the exception leaves Configure. Under the new lines the same start stops serial, then TCP client, then TCP, disposes the custom providers, sets the adapter to null, and then lets the same exception out.

Now take a clean start followed by a stop in which StopTcpEndpoints throws. Today the TCP client and serial endpoints are left running, while the custom providers are still disposed, since that is a separate callback. With the change serial and TCP client are already stopped by the time TCP throws, and the providers are disposed afterwards as before. The error still surfaces through the cancellation, wrapped in an AggregateException.

I want a failed start to run the same cleanup as a stop, not a second copy of it. A linked CancellationTokenSource gives exactly that: it joins a lifetime token with a token that Configure cancels when something throws. It fires once whichever comes first, so a host that does raise its stop events after a failed start will not stop things twice. It also spares me writing a list of stop actions with its own rules for order, repetition and errors. The body moves into a private StartBackEnd, so one try in Configure covers databases, modules, endpoints and the pipeline alike.

Registering each stop before its start looks tempting, because a starter may open one port and fail on the next. But if the host is already stopping, a callback registered first runs immediately and the start then opens endpoints that nobody closes. Starting first and registering in a finally handles both cases: a half-finished start still gets its stop, and an already cancelled token runs the stop straight after the start. It does mean a stop method can be called for a kind whose start threw. I expect that to be harmless, as the stops are called today whatever was configured, but it should be checked in the three endpoint classes.

Order needs care. Token callbacks run last registered first, so with separate registrations the endpoints now stop serial, TCP client, TCP, instead of TCP, TCP client, serial. Reverse order is the usual way to unwind, and I see nothing here that relies on the old one. I create the linked source for the endpoints at the point where the custom providers are registered today, not at the top, so that cleanup registered earlier by other parts keeps its place after ours. The providers are still disposed after all endpoints, and on a failed start the adapter is cleared last, so the stops can still log.

The exception the host sees must stay the one that broke the start. Cancel can throw an AggregateException if a stop fails, and from inside a catch that would replace the useful error. So I catch it there, write it through the logger factory, and rethrow the original with a bare throw. On a normal stop I leave the errors to the host, as happens now.

The linked sources are not disposed explicitly. They have to live as long as the host, and the registration on the lifetime token keeps them reachable until then. The source for the failed start can be disposed when Configure returns, since it has no further use after a successful start. I leave the static service locator alone: what I am repairing is the cleanup that already exists, and nothing beside these lines resets the locator on a stop. Configure keeps its signature, and neither the constructor that the program calls with the environment and configuration nor the static Modules list that the test host reads is affected.

A test should force a failure after the TCP endpoints are up and assert that the port can be bound again, that LogHelper.Adapter is null, and that the thrown exception is the original one. Another should raise ApplicationStopping after such a failure and confirm that nothing is stopped a second time. A third should make one stop throw during a normal shutdown and check that the other two kinds still stop. It is also worth covering a host whose stopping token is already cancelled while Configure runs, where the endpoints must end up closed. The file's opening comment and the comments beside the registrations speak only of the host stopping, so they need to mention the failed start as well.

@@ -6,8 +6,8 @@
  * the modules, the monitors and the TCP, TCP client and serial endpoints, and builds the request
  * pipeline. Some services are registered once as a concrete singleton or scoped instance and
  * exposed under further interfaces by forwarding, so all those interfaces share one object.
- * Stopping the host stops the endpoints and clears the logging adapter, so a following host can
- * set up its own.
+ * Stopping the host stops the endpoints and clears the logging adapter, and so does a Configure
+ * that fails partway, so a following host can set up its own.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
@@ -331,14 +331,45 @@
         services.AddAspireDashboardSupport(Configuration);
     }
 
+    /// <summary>
+    /// Starts the back end. When any part of the start throws, the endpoints and custom providers
+    /// started so far are stopped before the exception goes on to the host.
+    /// </summary>
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILoggerFactory loggerFactory, IHostApplicationLifetime lifetime)
+    {
+        using var startFailed = new CancellationTokenSource();
+        try
+        {
+            StartBackEnd(app, loggerFactory, lifetime, startFailed.Token);
+        }
+        catch
+        {
+            try
+            {
+                startFailed.Cancel();
+            }
+            catch (AggregateException stopErrors)
+            {
+                // Only logged, so that the host sees the exception that broke the start.
+                loggerFactory.CreateLogger<Startup>().LogError(stopErrors, "Cleaning up after a failed start did not complete.");
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The start itself; startFailed is cancelled by Configure when this method throws.
+    /// </summary>
+    private void StartBackEnd(IApplicationBuilder app, ILoggerFactory loggerFactory, IHostApplicationLifetime lifetime, CancellationToken startFailed)
     {
         // These are set first so that anything run later in Configure can reach the root provider
         // and the logger factory through the static helpers.
         CallContextServiceLocator.Locator = new ServiceProviderLocator { ServiceProvider = app.ApplicationServices };
         LogHelper.Adapter = loggerFactory.CreateLogger;
-        // The logger factory goes with the host: a restarted host sets its own.
-        lifetime.ApplicationStopped.Register(() => LogHelper.Adapter = null);
+        // The logger factory goes with the host, whether it stops or fails to start: a restarted
+        // host sets its own.
+        CancellationTokenSource.CreateLinkedTokenSource(lifetime.ApplicationStopped, startFailed)
+            .Token.Register(() => LogHelper.Adapter = null);
         // Table-storage logging stays on unless Logging:DisableInternalLogging is true; a missing
         // key reads as false.
         if (!Configuration.GetValue<bool>("Logging:DisableInternalLogging"))
@@ -378,21 +409,25 @@
         // it is resolved.
         app.ApplicationServices.GetRequiredService<OutboundEndpointMonitor>().Start();
         var scopeFactory = app.ApplicationServices.GetRequiredService<IServiceScopeFactory>();
-        // Start returns a disposable, and the stopping event disposes it, so whatever was started
-        // here is torn down as the host stops.
-        lifetime.ApplicationStopping.Register(CustomProviderConfiguration.Start(app.ApplicationServices).Dispose);
-        // The endpoint starters get the root scope factory, which outlives Configure; all three
-        // kinds are stopped together in the ApplicationStopping callback below, in the same order
-        // they are started.
-        TcpEndpointConfiguration.StartTcpEndpoints(scopeFactory);
-        TcpClientEndpointConfiguration.StartTcpClientEndpoints(scopeFactory);
-        SerialEndpointConfiguration.StartSerialEndpoints(scopeFactory);
-        lifetime.ApplicationStopping.Register(() =>
-        {
-            TcpEndpointConfiguration.StopTcpEndpoints();
-            TcpClientEndpointConfiguration.StopTcpClientEndpoints();
-            SerialEndpointConfiguration.StopSerialEndpoints();
-        });
+        // Cancelled once, by the host stopping or by this start failing, whichever comes first.
+        // Its callbacks run last registered first, and one that throws does not keep the others
+        // from running.
+        var stopping = CancellationTokenSource.CreateLinkedTokenSource(lifetime.ApplicationStopping, startFailed).Token;
+        // Start returns a disposable, which is disposed after the endpoints below have stopped.
+        stopping.Register(CustomProviderConfiguration.Start(app.ApplicationServices).Dispose);
+        // The endpoint starters get the root scope factory, which outlives Configure.
+        StartEndpoints(
+            () => TcpEndpointConfiguration.StartTcpEndpoints(scopeFactory),
+            () => TcpEndpointConfiguration.StopTcpEndpoints(),
+            stopping);
+        StartEndpoints(
+            () => TcpClientEndpointConfiguration.StartTcpClientEndpoints(scopeFactory),
+            () => TcpClientEndpointConfiguration.StopTcpClientEndpoints(),
+            stopping);
+        StartEndpoints(
+            () => SerialEndpointConfiguration.StartSerialEndpoints(scopeFactory),
+            () => SerialEndpointConfiguration.StopSerialEndpoints(),
+            stopping);
 
         // The parts read and write request and response bodies synchronously (providers, CSV results).
         app.Use((context, next) =>
@@ -458,6 +493,23 @@
     }
 
     /// <summary>
+    /// Starts one kind of endpoint and ties its stop to the token. The stop is registered even
+    /// when the start throws, since some endpoints may be open by then; on a token that is already
+    /// cancelled it runs at once.
+    /// </summary>
+    private static void StartEndpoints(Action start, Action stop, CancellationToken stopping)
+    {
+        try
+        {
+            start();
+        }
+        finally
+        {
+            stopping.Register(stop);
+        }
+    }
+
+    /// <summary>
     /// The libraries share the program's assembly: only MVC controllers are controllers, not every
     /// public class whose name ends in "Controller" (such as a serial port controller).
     /// </summary>
